Gesture only ever looks at touches, so swipes and taps can't be tried out in the editor or in a desktop build. With no touch screen, `Input.touchCount` is zero and the component does nothing. Testing the equipment pages' swipe paging therefore needs a device every time.

Add an option that makes a left-mouse-button press and release count as a gesture too. It should follow the same tap threshold, direction sectors and speed rules as touches. The option must be off by default, so builds on touch devices behave exactly as they do today.

Right now `Update` returns at once when `Input.touchCount == 0`. Otherwise it reads the first touch. On `TouchPhase.Began` it records the start position and `Time.realtimeSinceStartup`. On `TouchPhase.Ended`, if it was tracking, it builds a `GestureData`, which is a tap with `Direction.None` and speed 0 unless the movement reaches `_minSwipeDistance`. It then hands that to every `IInputInterface` found in the children. The early return is the whole reason nothing happens with a mouse: without touches, the rest of the method is never reached.

The wanted behaviour is a mouse path that produces exactly the same `GestureData` a touch would. The classification belongs to the end of the gesture, not to where the positions came from. So the natural shape is to split out two private helpers: one that starts tracking at a given position, and one that finishes at a given position. The touch branch and the new mouse branch both feed them.

I keep the end helper's body as the existing block under `if (_tracking)`. That way the distance, duration clamp, sector lookup and `Send` call stay identical for both sources. Only the starting line that computes `delta` changes, so that it uses the passed position instead of `touch.position`.

I considered simply faking a touch from the mouse, but `Touch` is a struct filled in by the engine. Building one by hand to push through the old branch would be more awkward than passing a `Vector2`.

Another option was to always read the mouse when there are no touches. I reject that because on mobile Unity by default also reports touches as mouse button events. If mouse reading were always on, a single finger swipe could be classified twice: once on the touch frame and once through the mouse path on a later frame. The equipment controllers react to each `setGestureData` call by turning pages, so a doubled call could mean a doubled page turn.

For that reason the new public `_mouseInput` field defaults to false, next to `_minSwipeDistance` so it shows up in the inspector beside it. Its comment warns against switching it on where touches are mirrored as mouse events. With the field off, `Update` does exactly what it did before for any touch input. With it on, touches still win: the mouse branch is only consulted when `Input.touchCount` is zero.

Inside the mouse branch I use two separate `if`s rather than `else if`. A quick click can register `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` in the same frame. With `else if`, the release would be dropped and `_tracking` left set until the next press. With two `if`s, tracking starts and ends in that frame, the delta is zero and the result is a tap. Duration is then clamped to 1/60 s by the existing `Mathf.Max`, which only matters for swipes anyway.

The touch branch keeps `else if` because a touch has a single phase per frame.

`Input.mousePosition` is a `Vector3`, and it converts implicitly to `Vector2` when passed to the helpers, dropping z. Both it and `touch.position` are screen pixels with y growing upwards. So the existing comment on `GetDirection` and the "distance is in pixels" note on `GestureData` stay correct for mouse gestures.

Take an example: a mouse press at (100, 100) released at (300, 110). Today nothing happens, because touchCount is zero and `Update` returns. With `_mouseInput` on, delta is (200, 10) and the distance is about 200.25, which is at least 20. The angle is about 2.86 degrees, so (2.86 + 22.5) / 45 gives sector 0 and `Direction.Right`. The speed is about 200.25 divided by the hold time. A car page would then treat it as a rightward swipe, just as it would a finger.

Second example: press at (100, 100) and release at (105, 103). The distance is about 5.83, below 20, so the pages get `Direction.None` with speed 0, which is a tap — again identical to a touch of the same size.

Some edge cases. A mouse press followed by a touch that ends before the button is released would share `_tracking` and `_startPosition`. The touch's start would then overwrite the mouse gesture's start, and its end would finish tracking, so the later button release would be ignored. Mixing a mouse and touches on one machine is unusual enough that I accept that rather than keep two sets of state. A release with no matching press, for example one that started over another window, is ignored because the end helper checks `_tracking` first, just as the old `&& _tracking` did.

The class comment now says only the first touch is turned into a gesture, so it needs to mention the optional left mouse button. Nothing the callers use changes: `Direction`, `GestureData` and its constructor, and the way pages receive data through `setGestureData`. The store scene that adds the component will just get the field with its default of false.

A test should pin down a few things. With `_mouseInput` off, mouse clicks send nothing. With it on, a drag beyond `_minSwipeDistance` yields the same direction and distance as a touch over the same points. A same-frame press and release yields a tap. And when a touch is present the mouse is ignored.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// Turns the first touch into a swipe or a tap when it ends and hands it to every active
+// Turns the first touch (or, when _mouseInput is on and nothing touches the screen, the left
+// mouse button) into a swipe or a tap when it ends and hands it to every active
 // IInputInterface page under this object.
 public class Gesture : MonoBehaviour
 {
@@ -35,26 +36,47 @@
     // A touch that moves less than this is a tap.
     public float _minSwipeDistance = 20f;
 
+    // Also read the left mouse button, for trying gestures in the editor or on desktop.
+    // Leave off on devices that report touches as mouse events too, or gestures arrive twice.
+    public bool _mouseInput = false;
+
     private bool _tracking;
     private Vector2 _startPosition;
     private float _startTime;
 
     private void Update()
     {
-        if (Input.touchCount == 0)
-            return;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+                Begin(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+                End(touch.position);
+        }
+        else if (_mouseInput)
+        {
+            // Down and up can land in the same frame on a quick click; that still counts as a tap.
+            if (Input.GetMouseButtonDown(0))
+                Begin(Input.mousePosition);
+            if (Input.GetMouseButtonUp(0))
+                End(Input.mousePosition);
+        }
+    }
 
-        Touch touch = Input.GetTouch(0);
-        if (touch.phase == TouchPhase.Began)
-        {
-            _tracking = true;
-            _startPosition = touch.position;
-            _startTime = Time.realtimeSinceStartup;
-        }
-        else if (touch.phase == TouchPhase.Ended && _tracking)
+    private void Begin(Vector2 position)
+    {
+        _tracking = true;
+        _startPosition = position;
+        _startTime = Time.realtimeSinceStartup;
+    }
+
+    private void End(Vector2 position)
+    {
+        if (_tracking)
         {
             _tracking = false;
-            Vector2 delta = touch.position - _startPosition;
+            Vector2 delta = position - _startPosition;
             float distance = delta.magnitude;
             float duration = Mathf.Max(Time.realtimeSinceStartup - _startTime, 1f / 60f);
 
